When an assembly only partly loads, GetLoadableTypes returns the usable types and says nothing about the ones it left out. A caller that then misses an expected type cannot tell an absent dependency from a type that was never there. Let callers that ask for it also learn why types were left out. Existing calls must keep returning exactly what they return today.

GetLoadableTypes catches ReflectionTypeLoadException, takes ex.Types, drops the null entries and passes the rest through IsTypeAccessible. The information about what went wrong exists at two points and is lost at both. The exception carries LoaderExceptions, which nobody reads, and IsTypeAccessible catches a FileNotFoundException or TypeLoadException and turns it into a bare false. PluginLocator runs Single over this result, so a type dropped here probably surfaces there as a generic "no matching element" failure, with the name of the missing dependency already gone.

I want the causes to be available without altering what current callers see. Throwing is out, because tolerating a partly broken assembly is the point of the method. Returning a pair of types and errors would break callers that chain Where or Single directly onto the array. So I add an overload that takes an ICollection of Exception to fill, and the one-argument form forwards to it with null. I prefer a separate overload to an optional parameter because the existing signature then stays intact, even for code that passes the method as a delegate. A caller-supplied collection also lets someone scanning several assemblies gather everything in one list.

Both sources of failure have to feed the collection; otherwise a type rejected by the namespace check would still vanish silently. IsTypeAccessible therefore receives the collection and adds the caught exception before returning false. It runs inside the Where predicate, but ToArray enumerates the sequence once, so each rejected type contributes one entry. The loader exceptions are copied first, which gives a predictable order. I skip null elements in LoaderExceptions so that the caller never has to check for them. I leave repeated causes alone: several types may fail over the same missing assembly, and merging them is a choice for the caller.

Take an assembly with types A, B and C, where B needs an assembly that is not present. GetTypes throws, ex.Types holds A, null and C, and LoaderExceptions holds, say, one FileNotFoundException. Today the result is A and C and the exception is discarded. With the new overload the result is still A and C, and the collection gains that FileNotFoundException. If reading C.Namespace also throws a TypeLoadException, today's result is just A with no explanation; afterwards it is still A, and the collection holds the FileNotFoundException followed by the TypeLoadException.

When GetTypes succeeds, the array comes back directly and the collection is left untouched, so an empty list passed in and still empty afterwards means nothing was left out. Tests should pin down that case, the partly loading case with its recorded cause, and that the one-argument call and a null collection both return the same types as the call that gathers errors. The namespace failure is harder to provoke and probably needs a deliberately damaged assembly as a fixture.

@@ -126,7 +126,7 @@
         return new AssemblyName (assembly.FullName);
     }
 
-    static bool IsTypeAccessible (Type type) {
+    static bool IsTypeAccessible (Type type, ICollection<Exception> loadErrors) {
         // A bad assembly can crash during initialization or when the namespace is accessed.
         try {
             string ns = type.Namespace;
@@ -135,16 +135,35 @@
             // read.
             return ns == null || ns.Length >= 0;
         } catch (Exception ex) when (ex is FileNotFoundException || ex is TypeLoadException) {
+            loadErrors?.Add (ex);
+
             return false;
         }
     }
 
     public static Type [] GetLoadableTypes (this Assembly assembly) {
+        return GetLoadableTypes (assembly, null);
+    }
+
+    /// <summary>
+    /// Returns the same types as the overload without loadErrors, and adds to loadErrors the
+    /// reasons why types were left out. The loader exceptions come first, followed by the failures
+    /// of the accessibility check. The same cause can appear more than once. Nothing is added when
+    /// every type loads, and a null loadErrors discards the reasons.
+    /// </summary>
+    public static Type [] GetLoadableTypes (this Assembly assembly, ICollection<Exception> loadErrors) {
         try {
             return assembly.GetTypes ();
         } catch (ReflectionTypeLoadException ex) {
+            if (loadErrors != null) {
+                foreach (var loaderException in ex.LoaderExceptions) {
+                    if (loaderException != null)
+                        loadErrors.Add (loaderException);
+                }
+            }
+
             // Types that failed to load appear as null entries in ex.Types.
-            return ex.Types.Where (a => a != null && IsTypeAccessible (a)).ToArray ();
+            return ex.Types.Where (a => a != null && IsTypeAccessible (a, loadErrors)).ToArray ();
         }
     }
 }
